The search in the forward-to-user list only finds a name when the typed text appears in it as one unbroken, lower-case piece. A capital letter, a trailing space or first and last name in the other order can hide the right person, and nothing in a row shows why it matched.

Let the search ignore case and take the typed words in any order, each of which must occur in the name. Names where every typed word begins a part of the name should come first, otherwise keeping list order. Mark the matched text in the rows. An empty or blank search shows everyone, unmarked.

The matching in PerformFiltering is a single expression: it lowercases FullName and asks whether the result contains the converted constraint. Only one side is lowercased. The constraint goes through persianTools.convertFromPersian, which by its name probably deals with Persian characters and not with Latin case. So a typed capital is compared with text that has no capitals left, and the name drops out.

The second limit is that the whole constraint is one needle. Spaces count as part of it, so word order and spacing must agree exactly with the stored name. A person who types a family name first gets nothing, and someone who has just pressed space after the last part of a name can see the right row vanish. In a dialog for picking a recipient, a missing row looks like a missing user.

A small list makes this concrete: "Primrose Hill", "Rose Hill", "Hill Rose", in that order. Typing "Rose" today compares "rose hill" with "Rose" and finds nothing, assuming the conversion leaves Latin letters alone. Typing "rose hill" returns "Primrose Hill" and "Rose Hill" but not "Hill Rose". Typing "rose" returns all three, with the accidental hit inside "Primrose" on top.

I want the constraint cut into words on whitespace, with every word required somewhere in the name. For "rose hill" all three names then qualify. Anything containing the full phrase also contains each of its words, so an ordinary phrase search that finds a name today keeps finding it. Requiring all words and not just any one keeps the list narrowing as the user types more.

Lowercasing the constraint as well would repair the capital letters, but it leaves word order and spacing as they are. It is also awkward for marking text, because I need a position in the name as displayed, not in a lowercased copy. Searching the name itself with an ordinal, case-insensitive IndexOf gives a position I can use directly, and the match has the same length as the word. It also stops the result from depending on the device culture, which the plain ToLower call does.

Once short words can match anywhere, order matters more. I put names first when every typed word begins a part of the name, meaning it stands at position 0 or follows a character that is neither letter nor digit. For "rose" the sample list becomes "Rose Hill", "Hill Rose", "Primrose Hill". OrderBy is stable, so within each of the two groups the list keeps its existing order. A finer score is possible, but two groups are easy to predict and enough to push accidental hits down.

Matching, ordering and marking must agree on which occurrence counts, so one lookup serves all three. It takes the first occurrence, moves on while that occurrence sits in the middle of a name part, and falls back to the first one if none begins a part. In "Primrose Rose" the word "rose" occurs at 4 and at 9, and the lookup returns 9. In "Primrose Hill" it tries 4, finds no later one and returns 4. A word that is absent gives -1, which is what the matching step tests.

For the mark I prefer a background colour to bold. The label already uses a bold typeface from the font file, so a bold span would hardly show. A background also leaves the letter shapes alone, which is the safer choice for joined Persian script. When two typed words overlap in a name, such as "ro" and "rose", the spans simply cover the same letters and nothing breaks.

Rows are reused through the holder, so stale marks are the obvious trap. GetView sets the complete text on every bind, and that stays true with a spannable string, so a recycled row cannot carry marks from an earlier search. The name is still trimmed at the end before display. Since the search words never contain whitespace, trimming cannot cut off a match. The binding remains inside the existing try block, so an error there still ends in the same toast.

The rows need to know the words that belong to the list on screen. PerformFiltering is run by the Android filter on a worker thread, and a later search can start before an earlier one has been published. If I stored the words there, an old list could briefly be drawn with newer words. So PublishResults sets them next to _list, before NotifyDataSetChanged, and derives them from the constraint it receives.

That touches the lifetime of the constraint. Today PerformFiltering disposes it, and PublishResults disposes it again at the end. Reading its text in PublishResults after an earlier release would lean on the runtime handing over a fresh wrapper. I would rather drop the early release and let PublishResults read the constraint first and then dispose it, as it already does. The platform filter follows each filtering run with a publish, so the reference is still freed. The new span and spannable wrappers are disposed as soon as they have been handed over, in keeping with the care this code takes over global references.

Blank input deserves a thought. An empty constraint matches every name today, because every string contains the empty string. With no words, the requirement holds trivially, the ordering key is equal for all, and the list comes back in its original order without marks. A constraint of spaces only matches just the names that contain such a run of spaces today. It will now show everyone, which is a visible difference but the sensible reading of a blank search. A null constraint keeps its own branch and clears the marks when published.

The dialog calls FilterForward.InvokeFilter with the text of its search box, and that keeps working with no change there. Count and the indexer still read _list, so a position still refers to the row shown there. The order of a filtered list can now differ from the full list, so it remains to be checked that the dialog resolves a tapped row through the adapter and not through its own list. That would probably be wrong already, since filtering shifts positions today.

Tests should pin the sample list: "rose" gives "Rose Hill", "Hill Rose", "Primrose Hill"; "ROSE" gives the same; "hill rose" and "rose hill " with a trailing space both give all three; "rose oak" gives none. Blank input should return the original order. For marking, "Primrose Rose" with "rose" should carry one span from 9 to 13, and clearing the search should leave the text without spans. A row recycled from a marked name to an unmarked one is worth a manual look on a device.

@@ -4,13 +4,18 @@
  * run the filter saves the adapter's list as _originalData, so every later search starts from the
  * full set. PerformFiltering wraps the matching items as Java objects, and PublishResults unwraps
  * them into _list and refreshes the view. Count and the indexer read _list, so they reflect the
- * last published filter result.
+ * last published filter result. A search is split into words that may stand in any order and in any
+ * case; a name matches when it contains all of them. Names in which every word begins a part of the
+ * name are listed first. PublishResults also keeps the words of the published search, so GetView can
+ * mark them in the rows.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using System.Linq;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -41,6 +46,15 @@
 		/// list.
 		/// </summary>
 		private List<AppUserForward> _originalData;
+		/// <summary>
+		/// Words of the search that produced the current _list; empty when nothing is searched.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+		/// <summary>
+		/// Background of the matched text. The label font is already bold, so a bold mark would
+		/// hardly show.
+		/// </summary>
+		private static readonly Color MatchColor = Color.Argb(96, 255, 193, 7);
 
 		public ListUsersForwardAdapter(Context context, List<AppUserForward> list)
 		{
@@ -84,7 +98,11 @@
 			{
 				var item = _list[position];
 
-				holder.lblListForwardUsersName.Text = item.FullName.TrimEnd();
+				// The whole text is set on every bind, so a reused row keeps no old marks.
+				using (var markedName = MarkSearchWords(item.FullName.TrimEnd()))
+				{
+					holder.lblListForwardUsersName.TextFormatted = markedName;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -110,6 +128,66 @@
 		}
 
 		public Filter FilterForward { get; private set; }
+
+		/// <summary>
+		/// Cuts the typed text into words. A null or blank text gives no words.
+		/// </summary>
+		private static string[] SplitSearchWords(ICharSequence constraint)
+		{
+			if (constraint == null)
+			{
+				return new string[0];
+			}
+
+			string text = persianTools.convertFromPersian(constraint.ToString());
+			// A null separator array splits on every kind of white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether a part of the name, such as the family name, begins at the index.
+		/// </summary>
+		private static bool StartsNamePart(string name, int index)
+		{
+			return index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+		}
+
+		/// <summary>
+		/// Finds a word in the name, ignoring case. An occurrence that begins a part of the name
+		/// is preferred to one in the middle of a part. Returns -1 when the word is absent.
+		/// </summary>
+		private static int FindSearchWord(string name, string word)
+		{
+			int first = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			int index = first;
+			while (index >= 0 && !StartsNamePart(name, index))
+			{
+				index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return index >= 0 ? index : first;
+		}
+
+		/// <summary>
+		/// Returns the name with the words of the published search marked in it.
+		/// </summary>
+		private SpannableString MarkSearchWords(string name)
+		{
+			var marked = new SpannableString(name);
+			foreach (string word in _searchWords)
+			{
+				int start = FindSearchWord(name, word);
+				if (start < 0)
+				{
+					continue;
+				}
+
+				using (var span = new BackgroundColorSpan(MatchColor))
+				{
+					marked.SetSpan(span, start, start + word.Length, SpanTypes.ExclusiveExclusive);
+				}
+			}
+			return marked;
+		}
 
 		private class MyViewHolder : Java.Lang.Object
 		{
@@ -150,21 +228,23 @@
 
 				if (_adapter._originalData != null && _adapter._originalData.Any())
 				{
-					// Compare constraint to all names lowercased. 
-					// It they are contained they are added to results.
+					string[] words = SplitSearchWords(constraint);
+
+					// A name is added to the results when it contains every word. OrderBy is
+					// stable, so both groups keep the order of the full list.
 					reg.AddRange(
-						_adapter._originalData.Where(
-							m => m.FullName.ToLower().Contains(persianTools.convertFromPersian(constraint.ToString()))));
+						_adapter._originalData
+							.Where(m => words.All(w => FindSearchWord(m.FullName, w) >= 0))
+							.OrderBy(m => words.All(
+								w => StartsNamePart(m.FullName, FindSearchWord(m.FullName, w))) ? 0 : 1));
 				}
 
 				// Nasty piece of .NET to Java wrapping, be careful with this!
 				results.Values = Java.Lang.Object.FromArray(reg.Select(r => r.ToJavaObject()).ToArray());
 				results.Count = reg.Count;
 
-				// The constraint is released here once matching is done; PublishResults disposes
-				// it again if it is not null.
-				constraint.Dispose();
-
+				// The constraint is not released here: PublishResults still reads it and then
+				// disposes it.
 				return results;
 			}
 
@@ -176,6 +256,10 @@
 					_adapter._list = values.ToArray<Java.Lang.Object>()
 						.Select(r => r.ToNetObject<AppUserForward>()).ToList();
 
+				// Set together with _list, so the marks always belong to the rows on screen even
+				// when a newer search is already running.
+				_adapter._searchWords = SplitSearchWords(constraint);
+
 				// Tells the list view to read Count and GetView again for the new _list.
 				_adapter.NotifyDataSetChanged();
 
